Product search on the new-sale page can show the wrong rows. When requests overlap, whichever answer arrives last fills the list, even if it belongs to an older text or page. The page number moves before its rows arrive, and can end up beyond the last page when the results shrink. A failed page turn empties the list without telling the cashier. The list, totals and page number should always match the latest request. An out-of-range page should fall back to the last one. A failure should show a warning and keep the rows if the search criteria are unchanged.

The paged search has three ways to start a request: the text box, the search-by selector and the two page buttons. All of them end in ObtenerProductosPaginadosAsync, which awaits the product client and then writes the rows, the total and the page count straight into the component's fields. Nothing there asks whether the answer still belongs to what the cashier last asked for. The debounce only thins out requests before they start. Once one is in flight, a later change cannot stop it from writing.

A concrete case: the cashier types "caf", pauses long enough for the request to go out, and then types "cafe molido". If the second answer arrives first and the first one is slow, the present lines show the right rows and then overwrite them with those for "caf", while _productoFiltrado holds "cafe molido". On a sales page that is worse than a slow list, because a product is picked from rows that no longer answer the text.

The page number has a related fault. SiguientePaginaAsync raises _paginaActual and only then awaits the fetch, so for the whole wait the number describes a page whose rows are not there yet. With two quick presses from page 1 of 3, the number is already 3 while the list still holds page 1. If page 3 answers before page 2, the list finishes on the rows of page 2 under the number 3.

The third fault is the range. The guard in SiguientePaginaAsync uses the page count from the last fetch, which may be out of date. With 15 results and 7 rows per page there are 3 pages. Say the cashier is on page 2 and one product drops out of the results, leaving 14. Pressing next asks for page 3, the answer reports a total of 14, the count becomes 2, and _paginaActual stays at 3. The pager then stands at page 3 of 2, most likely with no rows.

Failure is the last one. The catch empties the list and sets the count to one page but leaves _paginaActual where the button put it. A failed move from page 3 to page 4 therefore ends as page 4 of 1 with nothing in it, and no message from that catch reaches the cashier. An empty list after a network error looks just like a search with no matches.

I want one method that owns a request from start to finish and applies its outcome as a unit. CargarPaginaProductosAsync takes the wanted page as an argument, takes the next number from a counter, and compares that number with the counter after the await. If a later request has started, it returns without touching the list. In the first example, "caf" is request 1 and "cafe molido" is request 2, so the late answer to request 1 finds the counter at 2 and is dropped.

The file already uses cancellation tokens for the debounce, so reusing them is the obvious alternative. I decide against it. The two sources are separate on purpose, so neither would cancel a request begun by the other, and the page buttons have no token at all. I would also have to check whether the product client accepts a token. A counter covers all the entry points with one comparison. The component's dispatcher most likely runs these continuations one at a time, so a plain integer is enough.

Dropping old answers means the page number can wait for its rows. _paginaActual now changes only when an answer is applied or when a failed search empties the list. That alone would break quick double presses, since both would count from the same shown page. So I keep the page in flight in _paginaSolicitada, and the buttons count from it when it is set. Two presses from page 1 of 3 ask for pages 2 and 3, page 2 is dropped, and the list moves from page 1 to page 3 together with its number.

For the range, the method works out the page count from the fresh total before applying anything. If the requested page lies beyond it, the method requests the last page instead. With 14 results and page 3 requested, the count is 2 and the list settles on page 2. This cannot loop forever: each repeat asks for a strictly lower page, and the count never falls below 1. The price is a second request, paid only when the results have shrunk. It also covers pressing next while a narrower search is still in flight, when the count on screen belongs to the old text.

Failure needs a distinction. When a page turn fails, the rows on screen are still a correct answer to the same search, so throwing them away only costs the cashier their place. When a new search fails, the old rows answer a different question and must go. I therefore remember the search-by value and text that produced the rows in _criterioMostrado, and compare them with those of the failed request. If they are equal, rows, totals and number stay. Otherwise the list is emptied as today, and the page goes back to 1 so that it agrees with the single page reported.

I considered passing a flag that says whether the call is a page turn, but it would be wrong in one case: pressing next while a new search is still pending. That is a page turn, yet the rows on screen belong to the previous text. Comparing the criteria handles it without a special rule. Both failure cases show the same snackbar warning, while a failure of an outdated request is written to the console and passed to TrackError but shows nothing, since a newer request will decide the result.

ObtenerProductosPaginadosAsync keeps its name and its empty parameter list, because other parts of this partial class or its markup probably call it. It now just requests _paginaActual again, which is what it does today. Anything that sets _paginaActual to 1 and then calls it still gets page one. Both debounce handlers end in the same reset, fetch and re-render, so that moves into one helper. The text handler still forces _buscarPorProducto to "1" as before; whether that is desirable is a separate question.

The mapping through Asignador stays ahead of the field writes. If it throws, the list, total and page number are all still untouched when the catch runs, so the state that is kept is a consistent one. The remarks that describe the shared fetch and the meaning of _paginaActual have to change too, since both would otherwise be false.

Tests should use a product client whose answers can be released in a chosen order. They should pin that a late first answer leaves the second one's rows in place, that two quick presses from page 1 of 3 end on page 3, and that asking for page 3 when the total has dropped to 14 ends on page 2. A failed page turn should keep rows and number and show one warning. A failed search with new text should leave an empty list at page 1 of 1, also with one warning, and an outdated failure should show none.

@@ -3,8 +3,9 @@
  * cart into either a quotation or a sale. Start-up loads the catalogs, then the bank accounts,
  * then the company data, one after another. Each catalog load catches its own failure and leaves
  * an empty or fallback list, so the page still renders. The text box and the search-by selector
- * each debounce for 350 ms on their own token, reset to page one and refetch through
- * ObtenerProductosPaginadosAsync, which the page buttons also use. Confirming checks
+ * each debounce for 350 ms on their own token and then request page one through
+ * CargarPaginaProductosAsync, which the page buttons also use and which applies only the outcome
+ * of the latest request. Confirming checks
  * PuedeRegistrar, works out the discount fields, and then saves a quotation, a sale with no till
  * of the current user, or a sale with till movements built from the inline payments.
  */
@@ -144,8 +145,9 @@
     }
 
     /// <summary>
-    /// State of the paged search. _paginaActual is 1-based and kept between 1 and _totalPaginas by
-    /// the page buttons, and each page holds TamanoPagina rows.
+    /// State of the paged search. _paginaActual is the 1-based number of the page on screen. It
+    /// changes together with the rows and the totals, never while a request is still in flight, and
+    /// each page holds TamanoPagina rows.
     /// </summary>
     private List<Producto> _productosCachePaginado = new();
     private int _totalProductosPaginados;
@@ -154,6 +156,21 @@
     private string _productoFiltrado = string.Empty;
     private const int TamanoPagina = 7;
     /// <summary>
+    /// Number of the latest page request. Each request takes the next number as it starts, and its
+    /// outcome is dropped when a later one has started in the meantime.
+    /// </summary>
+    private int _ultimaSolicitudProductos;
+    /// <summary>
+    /// Page asked for by the request in flight, or null when none is pending. The page buttons
+    /// count from it, so two quick presses move two pages.
+    /// </summary>
+    private int? _paginaSolicitada;
+    /// <summary>
+    /// Search-by value and text that produced the rows on screen, or null when there are none to
+    /// keep. A failed request with the same values leaves those rows in place.
+    /// </summary>
+    private (int? BuscarPor, string Buscar)? _criterioMostrado;
+    /// <summary>
     /// Two separate sources, so typing text and changing the search-by field each cancel only their
     /// own pending search.
     /// </summary>
@@ -184,14 +201,8 @@
                 _buscarPorProducto = "1";
             }
 
-            // A new filter always starts at page one. The fetch and the re-render run through
-            // InvokeAsync so they go back to the component's dispatcher after the delay.
-            _paginaActual = 1;
-            await InvokeAsync(async () =>
-            {
-                await ObtenerProductosPaginadosAsync();
-                StateHasChanged();
-            });
+            // A new filter always starts at page one.
+            await BuscarDesdePrimeraPaginaAsync();
         }
         catch (TaskCanceledException) { }
     }
@@ -210,62 +221,117 @@
 
             // Refetches page one using the current _buscarPorProducto and _productoFiltrado
             // fields.
-            _paginaActual = 1;
-            await InvokeAsync(async () =>
-            {
-                await ObtenerProductosPaginadosAsync();
-                StateHasChanged();
-            });
+            await BuscarDesdePrimeraPaginaAsync();
         }
         catch (TaskCanceledException) { }
     }
 
-    private async Task ObtenerProductosPaginadosAsync()
-    {
-        try
-        {
-            // _buscarPorProducto is parsed as an int, and anything that does not parse, including
-            // null or empty, sends null.
+    /// <summary>
+    /// Starts a search at page one. The request and the re-render run through InvokeAsync so they
+    /// go back to the component's dispatcher after the debounce delay.
+    /// </summary>
+    private Task BuscarDesdePrimeraPaginaAsync()
+    {
+        return InvokeAsync(async () =>
+        {
+            await CargarPaginaProductosAsync(1);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Requests _paginaActual again with the current search fields.
+    /// </summary>
+    private Task ObtenerProductosPaginadosAsync()
+    {
+        return CargarPaginaProductosAsync(_paginaActual);
+    }
+
+    /// <summary>
+    /// Requests one page and applies rows, totals and page number together, but only while no later
+    /// request has started.
+    /// </summary>
+    private async Task CargarPaginaProductosAsync(int pagina)
+    {
+        var solicitud = ++_ultimaSolicitudProductos;
+        _paginaSolicitada = pagina;
+
+        // _buscarPorProducto is parsed as an int, and anything that does not parse, including
+        // null or empty, sends null.
+        int? buscarPor = int.TryParse(_buscarPorProducto, out var bp) ? bp : null;
+        var criterio = (BuscarPor: buscarPor, Buscar: _productoFiltrado);
+
+        try
+        {
             var response = await _productoClient.ObtenerPaginadoAsync(
-                pagina: _paginaActual,
+                pagina: pagina,
                 tamano: TamanoPagina,
-                buscarPor: int.TryParse(_buscarPorProducto, out var bp) ? bp : null,
-                buscar: _productoFiltrado,
+                buscarPor: criterio.BuscarPor,
+                buscar: criterio.Buscar,
                 incluirInactivos: false);
 
+            if (solicitud != _ultimaSolicitudProductos)
+                return;
+
+            // The page count rounds up and never drops below 1. For example, 15 results / 7 =
+            // 2.14, giving 3 pages, and 0 results give 1 page.
+            var totalPaginas = Math.Max(1, (int)Math.Ceiling((double)response.Total / TamanoPagina));
+            if (pagina > totalPaginas)
+            {
+                // The results shrank below the requested page, so the last page is loaded instead.
+                await CargarPaginaProductosAsync(totalPaginas);
+                return;
+            }
+
+            // Mapping comes before the other writes, so a failure here leaves the state untouched.
             _productosCachePaginado = Asignador.Adaptar<List<Producto>>(response.Datos);
             _totalProductosPaginados = response.Total;
-            // The page count rounds up and never drops below 1. For example, 15 results / 7 =
-            // 2.14, giving 3 pages, and 0 results give 1 page.
-            _totalPaginas = Math.Max(1, (int)Math.Ceiling((double)_totalProductosPaginados / TamanoPagina));
-        }
-        catch (Exception ex)
-        {
-            // On failure the page is emptied and the count is set to one page, so the next-page
-            // guard blocks further paging.
+            _totalPaginas = totalPaginas;
+            _paginaActual = pagina;
+            _criterioMostrado = criterio;
+            _paginaSolicitada = null;
+        }
+        catch (Exception ex)
+        {
             Console.WriteLine($"Error al obtener productos paginados: {ex.Message}");
             TrackError(ex);
+
+            if (solicitud != _ultimaSolicitudProductos)
+                return;
+
+            _paginaSolicitada = null;
+            _snackbar.Add("No fue posible cargar los productos. Intente nuevamente.", Severity.Warning);
+
+            // Rows of the same search are still valid and stay on screen with their page number.
+            if (_criterioMostrado == criterio)
+                return;
+
+            // Rows of another search are emptied and the count is set to one page, so the page
+            // buttons block further paging.
             _productosCachePaginado = new();
             _totalProductosPaginados = 0;
             _totalPaginas = 1;
+            _paginaActual = 1;
+            _criterioMostrado = null;
         }
     }
 
     private async Task AnteriorPaginaAsync()
     {
-        // Stops at the first page; otherwise it steps back and refetches. It does not call
-        // StateHasChanged itself.
-        if (_paginaActual <= 1) return;
-        _paginaActual--;
-        await ObtenerProductosPaginadosAsync();
+        // Stops at the first page; otherwise it requests the page before the pending or shown
+        // one. It does not call StateHasChanged itself.
+        var destino = (_paginaSolicitada ?? _paginaActual) - 1;
+        if (destino < 1) return;
+        await CargarPaginaProductosAsync(destino);
     }
 
     private async Task SiguientePaginaAsync()
     {
-        // The guard relies on _totalPaginas from the last successful or failed fetch.
-        if (_paginaActual >= _totalPaginas) return;
-        _paginaActual++;
-        await ObtenerProductosPaginadosAsync();
+        // The guard relies on the _totalPaginas on screen; if that is out of date, the load falls
+        // back to the last page that exists.
+        var destino = (_paginaSolicitada ?? _paginaActual) + 1;
+        if (destino > _totalPaginas) return;
+        await CargarPaginaProductosAsync(destino);
     }
 
 
